The XL container's cart button can follow the wrong cart. When the session's pricing helper is replaced, or disappears, the container stays subscribed to the earlier one, so a later refresh there can overwrite the current price and item count. The same happens at dispose: if the session no longer returns the helper that was subscribed to, the disposed form stays attached to it. The container should only ever listen to its current helper, ignore updates still queued from one it has left, and be fully released on dispose. Cart text for an unchanged helper must stay as it is.

The fault is in how the container decides which pricing helper to unsubscribe from. Both AttachToPricingHelper and DetachFromPricingHelper ask SessionPricingHelper for a helper and remove the handler from whatever comes back. Nothing records which helper the handler was actually added to. The code therefore assumes that the property gives the same object each time, from the first activation to dispose.

The comment on that property already says why the assumption is weak. It looks up the task session by TaskId, falls back to the Guid.Empty session only when the task session is null, and gives null when a task session has no "pricing-helper" object. So there are at least three possible answers over the life of one form: the task's helper, the helper of the empty session, and none at all. A kiosk that moves between an idle state and a customer task probably passes through more than one of them.

Take a container that is attached to helper A, and then the session starts to return helper B. On the next activation the present lines run the removal against B, where it does nothing because the handler was never there, and then add the handler to B. A keeps its subscription. If A later refreshes with "4.50" and 3 items, UpdateShoppingCartText is called with those values, although the cart that belongs on the button is B's, say "1.25" and 1 item. Whichever helper refreshed last wins.

The branch for a missing helper has the same gap. When the property gives null, the present code writes the text for zero items, but it leaves any earlier subscription in place. With A still attached, the button is set for 0 items and then goes back to A's 3 items as soon as A refreshes. An emptied cart that fills up again by itself is worse than a slow update, because nobody at the screen can tell it is wrong.

Dispose is the third case. DetachFromPricingHelper looks the helper up at that moment, and if the task session is already gone it gets null, or the helper of the fallback session. Either way A still holds a delegate to the form. The comment on Dispose names exactly this danger, a container that stays reachable and updates routed to a disposed form, yet the lookup only avoids it while the session still answers as it did before.

The cure is to remember the helper itself. I add a field, _SubscribedPricingHelper, in the same style as _PreviousEvent and _ActionEvent, which solve the same problem for the button clicks: the field holds what is attached so that the next assignment can detach it. Detaching then works from the field and never asks the session. With A in the field and B returned, A is released first and B takes its place.

I considered looking the helper up under both session keys at detach time and removing the handler from each. That still fails when the session has ended or when a helper has been replaced within one session, since neither lookup would return the old object. Only a stored reference covers every way the answer can change, and it costs no more memory than the subscription, because the two live and end together.

AttachToPricingHelper now compares the session's helper with the stored one by reference. If they are the same object the subscription is left alone, which keeps the count at one without the remove-then-add. If they differ, the old one is dropped and the new one, if any, is subscribed. Refresh is still called on every run when a helper exists, since both a language change and an activation count on that to get the cart text written again.

Threads need some care. Updates from another thread can already be waiting for the UI thread when the helper changes, and unsubscribing does not recall them. For that reason the event now goes to a small handler of its own, HandlePricingRefreshed. Off the UI thread it notes the current helper, queues the work with BeginInvoke, and when that work runs it compares the noted helper with the field. If A was noted and B is now stored, the update is dropped before it reaches UpdateShoppingCartText.

The handler also returns at once when the field is null, which covers a refresh that was already in progress while the container let go. To make that hold, the detach clears the field before it removes the handler, and the attach sets the field before it adds the handler, so that a refresh arriving right after the subscription is not thrown away. I mark the field volatile because it can be read from the thread that raises the event.

One narrow window remains. If A is in the middle of raising its event on another thread while the UI thread has just moved to B, the handler reads B as the current helper and lets A's values through once. Closing it would need the event to say who raised it, and Refreshed only carries a text and a number. The Refresh call on B follows directly after the switch and will probably put the text right, so I accept that.

I also change the order in Dispose, so that the subscription ends before the navigation controls are torn down. Today the controls go first, which leaves a moment in which a refresh could reach a header that is already disposed. If the teardown ever throws, the present order also skips the unsubscription altogether. Releasing the helper first costs nothing and removes both possibilities.

The zero-item text does not go through the new handler. It is still written by a direct call to UpdateShoppingCartText, which matters because in that branch the field is null and the handler would ignore it. The rest of the program builds this container as a KioskFormContainer from view settings and a navigator, and that stays valid, since all the new members are private. The comments that explain the single subscription by remove-then-add become untrue, so they have to be reworded too.

A test should attach with A, switch the session to B, activate again, and raise a refresh on A with "4.50" and 3: the button text must not move, while a refresh on B must still show. Further cases are a switch from A to no helper, where the zero text must survive a refresh on A, and a dispose after the session has gone, after which A must have no subscriber left. Two activations in a row with the same helper should still give one update per refresh. A last case queues an update from a worker thread, switches helpers before the message loop runs, and expects the update to be ignored.

@@ -43,6 +43,13 @@
         /// Same role as _PreviousEvent, for actionButton.
         /// </summary>
         private EventHandler _ActionEvent;
+        /// <summary>
+        /// The pricing helper whose Refreshed event this container is subscribed to, or null when
+        /// there is none. The session can hand out a different helper later, so unsubscribing goes
+        /// by this field and not by a new lookup. Volatile because Refreshed may be raised on
+        /// another thread.
+        /// </summary>
+        private volatile PricingHelper _SubscribedPricingHelper;
 
         public KpkXLFormContainer()
         {
@@ -64,17 +71,18 @@
        #region Protected interface members
 
         /// <summary>
-        /// When disposing, tears down the navigation controls and unsubscribes from the pricing
-        /// helper; a live Refreshed subscription keeps this container reachable from the session's
-        /// helper and would route updates to a disposed form.
+        /// When disposing, unsubscribes from the pricing helper and then tears down the navigation
+        /// controls; a live Refreshed subscription keeps this container reachable from the helper
+        /// and would route updates to a disposed form.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // Unsubscribed first, so no refresh arrives while the header is being disposed.
+                DetachFromPricingHelper();
+
                 NavGuiDispose();
-
-                DetachFromPricingHelper();
             }
             base.Dispose(disposing);
         }
@@ -330,8 +338,8 @@
         {
             base.HandleLanguageChanged(obj, args);
             // Re-attaching refreshes the cart text so it is built again from localized strings in
-            // the new language; the remove-then-add in AttachToPricingHelper keeps this from
-            // adding a second subscription.
+            // the new language; AttachToPricingHelper keeps an existing subscription to the same
+            // helper as it is, so this does not add a second one.
             AttachToPricingHelper();
         }
 
@@ -341,8 +349,8 @@
 
         public override void Activate(string viewName)
         {
-            // Runs on every activation; repeated calls stay at one Refreshed subscription because
-            // the handler is removed before it is added.
+            // Runs on every activation, since the session may have a different pricing helper by
+            // now; the container moves to that one and never listens to more than one helper.
             AttachToPricingHelper();
             base.Activate(viewName);
         }
@@ -636,7 +644,8 @@
         /// <summary>
         /// Looks up the task session by TaskId and falls back to the session keyed by Guid.Empty
         /// only when the task session itself is null; a task session without a "pricing-helper"
-        /// object gives null with no fallback.
+        /// object gives null with no fallback. The result can therefore change from one call to the
+        /// next; _SubscribedPricingHelper tells which helper the container is listening to.
         /// </summary>
         private PricingHelper SessionPricingHelper
         {
@@ -657,18 +666,29 @@
         }
 
         /// <summary>
-        /// With a helper, the handler is removed before being added, so the subscription count
-        /// stays at one however often this runs, and Refresh is then called on the helper. Without
-        /// one, the cart text is written at once for zero items, with a formatted zero amount when
-        /// pricing is enabled and no price line otherwise.
+        /// Makes the session's current helper the only one this container listens to. A helper
+        /// that is already subscribed is left as it is; a different or missing one ends the earlier
+        /// subscription first. With a helper, Refresh is then called on it. Without one, the cart
+        /// text is written at once for zero items, with a formatted zero amount when pricing is
+        /// enabled and no price line otherwise.
         /// </summary>
         private void AttachToPricingHelper()
         {
             PricingHelper priceHelper = this.SessionPricingHelper;
+            if (!ReferenceEquals(priceHelper, _SubscribedPricingHelper))
+            {
+                DetachFromPricingHelper();
+                if (priceHelper != null)
+                {
+                    // The field is set before the handler is added, because
+                    // HandlePricingRefreshed ignores updates while the field is null.
+                    _SubscribedPricingHelper = priceHelper;
+                    priceHelper.Refreshed += this.HandlePricingRefreshed;
+                }
+            }
+
             if (priceHelper != null)
             {
-                priceHelper.Refreshed -= this.UpdateShoppingCartText;
-                priceHelper.Refreshed += this.UpdateShoppingCartText;
                 priceHelper.Refresh();
             }
             else
@@ -684,11 +704,38 @@
 
         private void DetachFromPricingHelper()
         {
-            // The helper is looked up again through the session at dispose time, and its handler
-            // is removed when one is found.
-            PricingHelper priceHelper = this.SessionPricingHelper;
-            if (priceHelper != null)
-                priceHelper.Refreshed -= this.UpdateShoppingCartText;
+            // Works on the helper that was subscribed to, whatever the session returns by now. The
+            // field is cleared first so that a refresh already in progress is ignored.
+            PricingHelper subscribed = _SubscribedPricingHelper;
+            if (subscribed != null)
+            {
+                _SubscribedPricingHelper = null;
+                subscribed.Refreshed -= this.HandlePricingRefreshed;
+            }
+        }
+
+        /// <summary>
+        /// Receives Refreshed from the subscribed helper. An update raised on another thread is
+        /// queued onto the UI thread and dropped there if the container has moved to another helper
+        /// or has been disposed in the meantime.
+        /// </summary>
+        private void HandlePricingRefreshed(string priceText, int numItems)
+        {
+            PricingHelper source = _SubscribedPricingHelper;
+            if (source == null)
+                return;
+
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(() =>
+                {
+                    if (ReferenceEquals(source, _SubscribedPricingHelper))
+                        UpdateShoppingCartText(priceText, numItems);
+                }));
+                return;
+            }
+
+            UpdateShoppingCartText(priceText, numItems);
         }
 
         private void UpdateShoppingCartText(string priceText, int numItems)
